A single STagger application settings page cannot be reused for settings of a different Type. When Settings is assigned again, the rows hidden for the previous Type stay hidden. For example, a page that first showed non-InterLeaf settings and then gets InterLeaf settings binds the character-set and translation-hyphenation boxes but never shows them, so only three options appear in a box sized for six. Reassigning Settings should always give the row layout that belongs to the new Type, whatever was shown before.

Init already handles being run more than once for the data side. It clears old bindings through GuiUtil.ClearDataBindings, refills every combo box, and sets the output group box height for the current Type. Row visibility is the exception. Each branch only sets Visible to false on the rows it does not want and never sets any row back to true. The designer leaves all eight rows visible, so on the first assignment the result is right. On a later assignment the outcome depends on the Type that came before.

Take two assignments in turn. The first Settings object has a Type other than InterLeaf. The else branch hides the source character set, target character set and translation hyphenation rows, binds ReadOnlyComponents and Hyphenation, and sets the height to 0xa8. Now assign an InterLeaf object. The InterLeaf branch binds SourceCharacterSet, TargetCharacterSet and TranslationHyphenation, hides the read-only-components and hyphenation rows, and sets the height to 0xc4. Nothing makes the three character-set and translation rows visible again, so the page shows only marker placeholders, smart quotes and line break before HR. It does this in a box sized for six rows, and three of the bound combo boxes cannot be reached. The reverse order fails the same way: InterLeaf first, then another Type, leaves the read-only-components and hyphenation rows hidden, even though their boxes are now the bound ones.

I want each branch to state the visibility of every row it decides on, not only the ones it hides. InterLeaf shows source character set, target character set and translation hyphenation, and hides read-only components and hyphenation. The other branch does the opposite for those five rows. The three common rows are never hidden, so they need no handling.

Every row is a label and a combo box that must always share one state. Writing ten Visible assignments per branch would be long and easy to get out of step. I plan a small private helper that takes the label, the combo box and a flag. Each branch then reads as five calls, one per row, with true or false shown plainly.

I considered resetting all eight rows to visible at the top of Init, next to the binding cleanup, and keeping the existing hide lines. That also works. However, it shows rows for a moment before hiding them again and splits the layout decision across two places. Setting each row once, inside the branch that owns the decision, keeps the branch the single source of the layout. The heights 0xc4 and 0xa8 stay as they are, because they already match the row counts each branch now reliably leaves: six for InterLeaf and five for the rest.

Setting Visible to true on a control whose parent is not yet shown is harmless. The property records the intent, and the control appears once the page is displayed. The combo boxes are still filled in both cases, as before, so a row that becomes visible already has its items. Its SelectedValue binding is added in the same branch that shows it.

The file header says the Type decides which rows are bound and which are hidden. I will extend it to say the rows are shown again as well, so reassigning Settings with another Type gives that Type's layout. I will also add a line inside the InterLeaf branch noting that every row is set explicitly. The _outputGroupBox field comment, which says Init hides some rows, stays true.

A test should create one control, assign non-InterLeaf settings and then InterLeaf settings. It should check that the source character set, target character set and translation hyphenation labels and combo boxes are visible while read-only components and hyphenation are not. The reverse order should hold too. A single assignment should give the same rows as today, so pages assigned only once notice no difference.

@@ -3,9 +3,11 @@
  * Settings stores the object and calls Init, which clears old bindings, fills every combo box with
  * items for an enum type using this control's resources, and binds the combo boxes and the numeric
  * field to properties of the Application object. The settings' Type decides which further rows are
- * bound and which are hidden: InterLeaf keeps the character-set and translation-hyphenation rows,
- * and any other type keeps the read-only-components and hyphenation rows. A resize handler keeps
- * the source marker label as wide as the line-break label.
+ * bound, which are shown and which are hidden: InterLeaf keeps the character-set and
+ * translation-hyphenation rows, and any other type keeps the read-only-components and hyphenation
+ * rows. Every such row is set on each assignment, so reassigning Settings with another Type shows
+ * the rows an earlier Type hid. A resize handler keeps the source marker label as wide as the
+ * line-break label.
  */
 using System;
 using System.Windows.Forms;
@@ -356,10 +358,12 @@
         _sourceCharacterSetComboBox.DataBindings.Add(new Binding("SelectedValue", _sTaggerSettings.Application, "SourceCharacterSet"));
         _targetCharacterSetComboBox.DataBindings.Add(new Binding("SelectedValue", _sTaggerSettings.Application, "TargetCharacterSet"));
         _translationHyphenationComboBox.DataBindings.Add(new Binding("SelectedValue", _sTaggerSettings.Application, "TranslationHyphenation"));
-        _readOnlyComponentsLabel.Visible = false;
-        _readOnlyComponentsComboBox.Visible = false;
-        _hyphenationLabel.Visible = false;
-        _hyphenationComboBox.Visible = false;
+        // Every row is set explicitly, so a page first used for another Type shows the rows it hid.
+        SetOutputRowVisible(_sourceCharacterSetLabel, _sourceCharacterSetComboBox, true);
+        SetOutputRowVisible(_targetCharacterSetLabel, _targetCharacterSetComboBox, true);
+        SetOutputRowVisible(_translationHyphenationLabel, _translationHyphenationComboBox, true);
+        SetOutputRowVisible(_readOnlyComponentsLabel, _readOnlyComponentsComboBox, false);
+        SetOutputRowVisible(_hyphenationLabel, _hyphenationComboBox, false);
         // The group box is resized to fit the rows still visible; the InterLeaf layout keeps one
         // more row than the other, hence the taller height.
         _outputGroupBox.Size = new System.Drawing.Size(0x0c, 0xc4);
@@ -370,12 +374,11 @@
                 // translation-hyphenation rows, leaving five rows.
                 _readOnlyComponentsComboBox.DataBindings.Add(new Binding("SelectedValue", _sTaggerSettings.Application, "ReadOnlyComponents"));
                 _hyphenationComboBox.DataBindings.Add(new Binding("SelectedValue", _sTaggerSettings.Application, "Hyphenation"));
-                _sourceCharacterSetLabel.Visible = false;
-                _sourceCharacterSetComboBox.Visible = false;
-                _targetCharacterSetLabel.Visible = false;
-                _targetCharacterSetComboBox.Visible = false;
-                _translationHyphenationLabel.Visible = false;
-                _translationHyphenationComboBox.Visible = false;
+                SetOutputRowVisible(_readOnlyComponentsLabel, _readOnlyComponentsComboBox, true);
+                SetOutputRowVisible(_hyphenationLabel, _hyphenationComboBox, true);
+                SetOutputRowVisible(_sourceCharacterSetLabel, _sourceCharacterSetComboBox, false);
+                SetOutputRowVisible(_targetCharacterSetLabel, _targetCharacterSetComboBox, false);
+                SetOutputRowVisible(_translationHyphenationLabel, _translationHyphenationComboBox, false);
                 // Shorter than the InterLeaf height because three rows are hidden here against two
                 // there.
                 _outputGroupBox.Size = new System.Drawing.Size(0x0c, 0xa8);
@@ -383,6 +386,18 @@
     }
 
     /// <summary>
+    /// Shows or hides one row of the output table, keeping the label and its combo box together.
+    /// </summary>
+    /// <param name="label">The row's label.</param>
+    /// <param name="comboBox">The row's combo box.</param>
+    /// <param name="visible">Whether the row is shown.</param>
+    private void SetOutputRowVisible(Label label, ComboBox comboBox, bool visible)
+    {
+      label.Visible = visible;
+      comboBox.Visible = visible;
+    }
+
+    /// <summary>
     /// Make sure that source marker label is as wide as line break label.
     /// </summary>
     /// <param name="sender"></param>
